The test that opens the map early in the game, goes back and opens it again checks only that the map is up after each opening. It never looks at where the map rests after Back. A map that ignores Back and stays up passes both rounds, although this test exists to show that the map comes back. Please make every Back in that test prove that the map has gone down to its lowered place, held to the same resting heights as the test with many built floors. All present checks on the map must stay.

EarlyInTheGameTheMapComesBackAfterBack runs two rounds. Each one clicks MapButton, waits a second, asserts that the anchored y of UIController(Clone)/Map is 0, clicks Map/Back and waits another second. Nothing is asserted after that last wait. The comment says the rounds check that the map still slides in the second time, but a height of 0 only shows that the map is up. It does not show that the map was ever down.

Suppose Back does nothing in an early game. The first opening leaves the map at 0 and the check passes. Back leaves it at 0 and nobody looks. The second click on MapButton finds it at 0, and the check passes again. The same happens if the slide down stops halfway, say at -1400, as long as the next opening brings the map up to 0. So the test accepts exactly the kind of fault its name speaks of.

The lowered height is already known in this class. TheMapOpensAtTheCurrentMilestoneAndShowsWhatIsDone goes back once and expects -2835. That test saves and reloads a game with a claimed milestone and 310 floors, though, so it says nothing about a fresh game. Asking for -2835 after each Back in the early test closes the gap. With the faulty map above, the first round then reads 0 where -2835 is expected and fails there. With a sound map the readings are 0, -2835, 0, -2835 and the test passes.

The smallest way would be one more assertion inside the loop. It would work, but the long lookup of the map's RectTransform would then stand in four places and -2835 in two, with nothing saying that these numbers are the two resting places of one panel. I prefer to name them once, as MapRaised and MapLowered, and to let OpenMap and LeaveMap do the click, the wait and the check together. A later test that uses them cannot leave out the check after Back, which is how this gap came about. If the layout changes, there is one number to adjust.

I also considered asserting only that the height is below 0 after Back. That catches a map that never moves, but not one that stops halfway and still covers part of the screen. The exact value is already compared as a float after the same one-second wait in the test with many floors, so exact equality brings in no new kind of fragility. I keep the wait at one second in both directions, as both tests have it today.

The test with many floors should use the same two steps, so that both tests hold the map to the same numbers. Its check for 0 then runs right after the wait, before the path colours, and no longer after them. That changes only which failure shows first. The path colours and the content scroll of -400 are still asserted with the same values, and its Back still has to end at -2835. The comment there speaks of the map sliding to 0, which the helper now covers, so I cut it down to the paths and the scroll.

One assumption remains to be checked when the tests run: that the lowered height does not depend on progress. It is probably a fixed property of the panel, since the same Back button moves it in both tests, but so far only the reloaded game pins it. If a fresh game rested somewhere else, the sharper test would bring that up, and that would be worth knowing. I do not assert where the map rests before the first opening, because neither test states it today.

What the early test should pin down is the full cycle, twice: up at 0, down at -2835, up again, down again. Keeping the final Back checked matters as well, because a map that lowers once and then sticks after its second opening would otherwise pass. The loop stays as it is in shape, and its comment should say why the lowered position counts, so that nobody later takes that check for a repetition of the other test.

@@ -15,6 +15,28 @@
     static string Text(string name) => Player.Find(name).GetComponent<TMPro.TMP_Text>().text;
 
     static string Sprite(string name) => Player.Find(name).GetComponent<UnityEngine.UI.Image>().sprite?.name;
+
+    // Where the map rests on the screen: raised by the map button, lowered by its back button.
+    const float MapRaised = 0f;
+    const float MapLowered = -2835f;
+
+    static float MapHeight() => Player.Find("UIController(Clone)/Map").GetComponent<RectTransform>().anchoredPosition.y;
+
+    // OpenMap and LeaveMap wait for the slide to end and check where the map rests, so a click that
+    // does not move the map fails at that click.
+    static void OpenMap()
+    {
+        Player.Click("MapButton");
+        Player.Wait(1f);
+        Assert.Equal(MapRaised, MapHeight());
+    }
+
+    static void LeaveMap()
+    {
+        Player.Click("Map/Back");
+        Player.Wait(1f);
+        Assert.Equal(MapLowered, MapHeight());
+    }
 
     [Fact]
     public void CharactersAreListedChosenAndBoughtWithGems()
@@ -82,13 +104,11 @@
         Local.SaveSettings(game);
         Start(data);
 
-        Player.Click("MapButton");
-        Player.Wait(1f);
-        // Paths already done are sky blue and later ones gray. The map slides to 0, and its
-        // content scrolls to -400.
+        OpenMap();
+        // Paths already done are sky blue and later ones gray. The content of the map scrolls
+        // to -400.
         Assert.Contains("Map/Content/Path1 color=" + Complement.SkyBlue, Player.Scene());
         Assert.Contains("Map/Content/Path4 color=" + Complement.Gray, Player.Scene());
-        Assert.Equal(0f, Player.Find("UIController(Clone)/Map").GetComponent<RectTransform>().anchoredPosition.y);
         Assert.Equal(-400f, Player.Find("Map/Content").GetComponent<RectTransform>().anchoredPosition.y);
         var items = Player.Find("Map/Content").GetComponentsInChildren<MapMilestoneItem>();
         // The first milestone is completed, the second current and the third default, and the
@@ -98,24 +118,19 @@
         // While disabled, the moon entry shows its requirement of 50 floors.
         Assert.Contains("Map/Content/Moon/Disabled text=\"50 floors\"", Player.Scene());
 
-        Player.Click("Map/Back");
-        Player.Wait(1f);
-        // Back slides the map down to -2835.
-        Assert.Equal(-2835f, Player.Find("UIController(Clone)/Map").GetComponent<RectTransform>().anchoredPosition.y);
+        LeaveMap();
     }
 
     [Fact]
     public void EarlyInTheGameTheMapComesBackAfterBack()
     {
         Start();
-        // Opening and going back twice checks that the map still slides in the second time.
+        // Opening and going back twice checks that the map still slides in the second time. It has
+        // to be down after each Back, or the second opening would pass on a map that never left.
         for (int i = 0; i < 2; i++)
         {
-            Player.Click("MapButton");
-            Player.Wait(1f);
-            Assert.Equal(0f, Player.Find("UIController(Clone)/Map").GetComponent<RectTransform>().anchoredPosition.y);
-            Player.Click("Map/Back");
-            Player.Wait(1f);
+            OpenMap();
+            LeaveMap();
         }
     }
 
